Session values written by the PHP side can only be fetched one key at a time, and the answer is a string where "-1" means "nothing there". A key that really holds "-1" looks exactly like a missing key or a missing session file. No caller can see what the session contains as a whole. We want the session's values available as one collection and a way to ask whether a key is present. The existing single-value lookup must keep returning exactly what it returns today for the keys already in use.

Today getSessionDataValue does three jobs at once. It finds the file through getSessionFilePath and reads it with up to three attempts. It strips the first nine characters and the last one and deserializes the rest into a Hashtable. Then it looks up a single key, either inside the nested "data" table or at the top level. Everything it learns is folded into one string. A missing file, three failed reads and an absent key all produce the same "-1" as a key whose stored value really is "-1". The parsed table is thrown away after one lookup, so no caller can enumerate the session or check for a key.

The natural seam is between parsing and lookup. The method body already builds the table that matters. When "data" is present and is a Hashtable, the inner table is searched. When "data" is absent, the top-level table is searched. When "data" is present but is not a Hashtable, nothing is searched. So I turn the reading and parsing part into a public getSessionData that returns that chosen table. getSessionDataValue then becomes a short lookup on top of it. The retry loop, the Substring(9, data.Length - 10) trimming and the deserializer call stay exactly where they are. Only the start of the method and its final part, which now picks a table instead of reading one key, are rewritten.

I considered keeping getSessionDataValue untouched and adding a second method that repeats the read-and-parse code. That would leave two copies of the retry loop and the fragile trimming, and they would drift apart. I also considered returning the raw top-level table from getSessionData and leaving the "data" choice to callers. But that choice is this class's knowledge of how the PHP side lays out its session. Pushing it out would make every caller repeat it, and they could disagree with getSessionDataValue. The "data" rule therefore lives inside getSessionData, and the comment that described it is rewritten to describe which table is returned.

For "no session", getSessionData returns an empty Hashtable rather than null. That covers an empty file path, three IOExceptions and an empty file. Callers can then index or enumerate the result without a check. It also lets getSessionDataValue stay a plain lookup: an empty table yields null for any key, so the "-1" default survives. The case where "data" exists but is not a Hashtable also gives the empty table. That keeps today's rule that the top level is not searched then. The table is deserialized fresh on every call, so a caller that modifies it cannot affect the file or later calls. The doc comment says so.

The presence check, hasSessionDataValue, asks whether getSessionData()[key] is non-null. I use the null test rather than ContainsKey on purpose. A key the PHP side stored as null is treated as having no value by getSessionDataValue, which returns "-1" for it. hasSessionDataValue should agree with that and answer false, not true. Otherwise a caller could see "present" and still receive the sentinel.

An example with values: the session deserializes to a top level holding "data", which in turn holds "userID" as 42 and "PUBLICUSER" as 0. Today getSessionDataValue("userID") returns "42" and getSessionDataValue("PUBLICUSER") returns "0". Afterwards both return the same strings. getSessionData() returns the inner table with those two entries, and hasSessionDataValue("userID") is true. If "SESSIONLANGUAGE" is stored as "-1", getSessionDataValue still returns "-1", but hasSessionDataValue("SESSIONLANGUAGE") returns true. A truly missing key returns "-1" and false.

A second example: no PolicyManagerID cookie, so getSessionFilePath gives "". The loop never runs, data stays "", and today the method returns "-1". Afterwards getSessionData returns an empty Hashtable, getSessionDataValue still returns "-1", and hasSessionDataValue returns false for every key.

Callers elsewhere in the program are unaffected. UsersEntity reads SESSIONLANGUAGE, and the login page converts PUBLICUSER and userID with Convert.ToInt32 and calls getSessionFilePath. All of them keep the same signatures and the same strings. getSessionFilePath and getSessionID are not touched. Exceptions keep their order, because the code that raises them is unchanged: non-IO exceptions from ReadAllText, the Substring failure on files shorter than ten characters, and the cast failure when the top level is not a Hashtable. They now surface from getSessionData, and through it from both lookup methods. The file format and its trimming are untouched, so the PHP side is not involved.

Each call to getSessionDataValue or hasSessionDataValue still reads the file once, as before. Callers that want several values can now take getSessionData once and index it themselves. I leave the existing call sites as they are, since changing them is not part of this task. The class summary gets a line saying values can be read singly, tested for presence, or taken whole.

Tests should cover four cases: a file with a nested "data" table, a file with only top-level keys, a file where "data" is a plain string, and no cookie at all. In each case, getSessionDataValue should return the same string it does today, and getSessionData should return the inner table, the top-level table, an empty table and an empty table respectively. A stored "-1" should give hasSessionDataValue true, and a missing key should give false. A key deserialized as null should give "-1" and false together.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Manages session stored by PHP in the files.
+/// Values can be read one at a time, tested for presence, or taken all at once as a Hashtable.
 /// </summary>
 public class UserSession
 {
@@ -37,10 +38,14 @@
         }
     }
 
-    public static string getSessionDataValue(string key)
+    /// <summary>
+    /// Returns the values stored in the session, taken from "data" when the session nests them
+    /// there. The Hashtable is built anew on every call, so changing it does not touch the file.
+    /// </summary>
+    public static System.Collections.Hashtable getSessionData()
     {
-        // "-1" is returned when there is no session file, every read fails, or the key is absent.
-        string returnValue = "-1";
+        // An empty Hashtable is returned when there is no session file or every read fails.
+        System.Collections.Hashtable sessionData = new System.Collections.Hashtable();
         string filepath = getSessionFilePath();
         string data = "";
 
@@ -69,22 +74,40 @@
             data = data.Substring(9, data.Length - 10);
             Conversive.PHPSerializationLibrary.Serializer deserializer = new Conversive.PHPSerializationLibrary.Serializer();
             System.Collections.Hashtable dataHash = (System.Collections.Hashtable)deserializer.Deserialize(data);
-            // When "data" exists but is not a Hashtable, the top level is not searched.
+            // Values nested under "data" take the place of the top level. When "data" exists but
+            // is not a Hashtable, the result stays empty and the top level is not used.
             if (dataHash["data"] != null)
             {
                 if (dataHash["data"] is System.Collections.Hashtable)
                 {
-                    System.Collections.Hashtable innerHash = (System.Collections.Hashtable)dataHash["data"];
-                    if (innerHash[key] != null)
-                    {
-                        returnValue = System.Convert.ToString(innerHash[key]);
-                    }
+                    sessionData = (System.Collections.Hashtable)dataHash["data"];
                 }
             }
-            else if (dataHash[key] != null)
+            else
             {
-                returnValue = System.Convert.ToString(dataHash[key]);
+                sessionData = dataHash;
             }
+        }
+        return sessionData;
+    }
+
+    /// <summary>
+    /// Tells whether the session holds a value for the key, so that a stored "-1" can be told
+    /// apart from a missing key. A key stored as null counts as missing.
+    /// </summary>
+    public static bool hasSessionDataValue(string key)
+    {
+        return getSessionData()[key] != null;
+    }
+
+    public static string getSessionDataValue(string key)
+    {
+        // "-1" is returned when there is no session file, every read fails, or the key is absent.
+        string returnValue = "-1";
+        System.Collections.Hashtable sessionData = getSessionData();
+        if (sessionData[key] != null)
+        {
+            returnValue = System.Convert.ToString(sessionData[key]);
         }
         return returnValue;
     }
